The filter tests never check whole-word filters at the very start or end of a message. They also never cover filter commands aimed at a trace that has been removed, or at a plain trace registered by the test itself. Those edge cases should be pinned down so regressions surface.

The -w part of SetFiltersKeepsOnlyMessagesContainingAFilter shows that whole-word matching rejects "hello" and accepts "say hel now". In both cases "hel" is either glued to other letters or has spaces on both sides. Nothing covers a filter word that touches the start or the end of the message. That is where a hand-rolled word check most easily goes wrong, for example by demanding a space on both sides. So right after that block I send three events with the same filter in force: "hel first", "last hel" and "helper". Today nothing asserts what happens to them. With the new case the captured console must be exactly "FilterOne Information: 0 : hel first\nFilterOne Information: 0 : last hel\n". The first two pass, and "helper" is dropped because "hel" is only its prefix.

The other gap is lookups of names that are no longer valid. The existing checks use a name that was never registered ("nosuchtrace") and the built-in SeveritySetter trace for the not-filterable reply. They do not cover a trace that was registered and then removed, which is the case a stale registry entry would break. I add a separate fact. It registers "FilterGone", confirms that SETFilters accepts it, removes it (Remove must return true), and then expects "Failed to find trace source: FilterGone\n". The name is typed in the same case it was created with, so the test does not depend on whether the reply echoes the typed name or the stored one.

In the same fact a plain SeverityTraceSource named "PlainTrace" must draw "Trace source PlainTrace is not filterable. Use FilterableSeverityTraceSource instead.\n". This shows that the refusal depends on the trace's type and not on the one built-in name.

The fixture is shared through the "Severity" collection, so every trace this fact creates is removed again before it ends. That keeps the names from leaking into other tests. I use a separate fact rather than stretching the FilterOne test, so a failure in the removal path is reported under its own name.

@@ -65,6 +65,13 @@
         trace.TraceEvent(TraceEventType.Information, 0, "hello");
         trace.TraceEvent(TraceEventType.Information, 0, "say hel now");
       }));
+      // A whole word may also stand at the very start or end of the message, but not as a prefix.
+      Assert.Equal("FilterOne Information: 0 : hel first\nFilterOne Information: 0 : last hel\n", m_fixture.Output(() =>
+      {
+        trace.TraceEvent(TraceEventType.Information, 0, "hel first");
+        trace.TraceEvent(TraceEventType.Information, 0, "last hel");
+        trace.TraceEvent(TraceEventType.Information, 0, "helper");
+      }));
 
       // The switch may come anywhere, and with no filter words the filter set is empty, which
       // turns filtering off, so "other" passes again.
@@ -74,6 +81,20 @@
 
       Assert.Equal("Trace source SeveritySetter is not filterable. Use FilterableSeverityTraceSource instead.\n", m_fixture.Run("TRACE SETF SeveritySetter x"));
       Assert.Equal("Failed to find trace source: nosuchtrace\n", m_fixture.Run("TRACE SETF nosuchtrace x"));
+    }
+
+    [Fact]
+    public void SetFiltersNoLongerFindsARemovedTraceAndRefusesAPlainOne()
+    {
+      FilterableSeverityTraceSource trace = new FilterableSeverityTraceSource("FilterGone");
+      Assert.Equal("Setting filters for FilterGone to the following: x\n", m_fixture.Run("TRACE SETFilters FilterGone x"));
+
+      // Once removed the name is unknown again, and a plain trace is found but refused.
+      Assert.True(SeveritySetter.Instance.Remove(trace));
+      Assert.Equal("Failed to find trace source: FilterGone\n", m_fixture.Run("TRACE SETF FilterGone x"));
+      SeverityTraceSource plain = new SeverityTraceSource("PlainTrace");
+      Assert.Equal("Trace source PlainTrace is not filterable. Use FilterableSeverityTraceSource instead.\n", m_fixture.Run("TRACE SETF PlainTrace x"));
+      Assert.True(SeveritySetter.Instance.Remove(plain));
     }
 
     [Fact]
